The test helper leaves traces behind on every run. Each work directory it hands out stays in the temp folder for good, with whatever the tests put in it, so developer machines and build agents fill up with cloudutil- folders. It also writes its own repository.config beside the test configuration file and never undoes that, so a file that was there before is lost. Once the tests are over, the work directories should be gone and repository.config should be as it was found, or absent if there was none. A failed cleanup step must neither stop the others nor break the run.

The helper makes two kinds of lasting change to the machine. WorkDirectory creates a fresh folder under the temp path, named cloudutil- plus 32 hex digits, and its own comment admits that nothing deletes it afterwards. Start works out the path of repository.config beside the domain's configuration file, and that file is then written with the address of the stand-in. Neither step has a counterpart. The cause is simply that the class has no notion of the tests being over: everything in it is static, created on demand and then forgotten.

The folders are the more visible half. The names never repeat, so nothing is ever reused, and the pile grows with each run. The tests write operation definitions and exported models into these folders, so they are not necessarily empty. The configuration file is the subtler half. If the build output already holds a repository.config, the helper replaces it without checking, and whoever uses that output next finds an address on a run-time port that probably no longer answers.

I want one place that remembers what has to be undone, filled at the moment something is done. A stack of actions fits: WorkDirectory registers the deletion of its folder, Start registers the repair of its file, and one method runs them all, the latest first. The alternative is to have WorkDirectory return something disposable, but callers take its result as a string and pass it straight to Path.Combine, so that would disturb every test that uses it. Keeping the return value a plain path means no test has to change.

The next question is when to run the steps. The helper is a static class, so no fixture's disposal marks its end. The application domain does have one, though it shows up in two ways. A runner that gives the tests their own domain unloads it, which raises DomainUnload; that event is never raised in the default domain, where only ProcessExit comes. I can't tell from this code which arrangement is in use, although reading the configuration path from the domain's setup suggests a separate domain is at least possible. Subscribing to both in a static constructor covers either case, and since each step is popped before it runs, a second event finds an empty stack and does nothing.

Two calls to WorkDirectory show the difference. Say they return paths ending in cloudutil-aaaa and cloudutil-bbbb, with the digits shortened here, and a test saves operation.xml in the second. Under the present lines both folders and the file are still in the temp path after the process has gone. Under the new lines the stack holds two deletions; at the end cloudutil-bbbb goes first, with operation.xml inside it because the delete is recursive, and then cloudutil-aaaa. During the run both folders exist exactly as they do now.

For repository.config there are two starting points. If a file of, say, 200 bytes is already there, those bytes are read before anything is written and are written back at the end, so encoding and layout survive without being parsed. If there is none, the registered step deletes the file instead. I register the step before the write rather than after it, so that a write that fails halfway is also undone. File.Delete does not complain when the file itself is missing, so the second case is harmless even if the write never happened.

Cleanup must not turn into a new source of failures. A test may have deleted its folder already, in which case Directory.Delete throws DirectoryNotFoundException, which is an IOException. On Windows a file may still be open, or a test may have left a read-only file or an assembly that is still loaded, and that can surface as UnauthorizedAccessException. Both types are caught around each single step, so one stubborn folder costs only itself. I don't catch everything: any other exception would point to a mistake in the helper, and hiding it would be wrong.

The events may arrive on a different thread from the one that ran the tests, so pushing and popping both take a lock on the stack. The steps themselves touch only the file system and never ask for the stand-in, so running them inside the lock cannot start the stand-in late or wait on its lazy initialisation.

Some limits remain. A run that is killed raises neither event, so its folders stay, and its repository.config is what the next run finds and faithfully puts back. That is no worse than today, because the next run still writes its own address first. The folders can also no longer be opened for inspection after a failed test; someone who needs that has to pause in a debugger. I leave the stand-in itself alone, since it presumably ends with the process.

The effect falls after the last test, so an ordinary test cannot easily assert it from inside. What deserves checking is a whole run: no new cloudutil- folder in the temp path, and repository.config byte-identical when it existed beforehand and absent when it did not. The two comments that describe the lifetime, on the class and in WorkDirectory, have to say the new thing as well, because the latter would otherwise state the opposite of what happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using WellaNor.Cdk.Tooling.Repositories;
@@ -13,11 +14,23 @@
     /// <summary>
     /// Runs the tool through its entry point, as "mono Cloudutil.exe &lt;args&gt;" does, against one
     /// repository stand-in on a run-time port; the stand-in's address is also the configured
-    /// repositoryAddress (written to repository.config before the first read).
+    /// repositoryAddress (written to repository.config before the first read). When the tests are
+    /// over, the work directories are deleted and repository.config is put back as it was found.
     /// </summary>
     internal static class Tool
     {
         private static readonly Lazy<RepositoryStandIn> repository = new Lazy<RepositoryStandIn>(Start);
+
+        // What has to be undone once the tests are over, the latest first.
+        private static readonly Stack<Action> cleanups = new Stack<Action>();
+
+        static Tool()
+        {
+            // A runner that gives the tests a domain of their own unloads it; in the default domain
+            // only the exit of the process is announced. Whichever comes first does the work.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
 
         public static RepositoryStandIn StandIn
         {
@@ -32,9 +45,10 @@
         public static string WorkDirectory()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call returns a new,
-            // empty directory; nothing here deletes it afterwards.
+            // empty directory; it is deleted with everything in it when the tests are over.
             var directory = Path.Combine(Path.GetTempPath(), "cloudutil-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            AtEnd(() => Directory.Delete(directory, true));
             return directory;
         }
 
@@ -71,6 +85,38 @@
             }
         }
 
+        /// <summary>Registers a step that is run when the tests are over.</summary>
+        private static void AtEnd(Action cleanup)
+        {
+            lock (cleanups)
+            {
+                cleanups.Push(cleanup);
+            }
+        }
+
+        private static void CleanUp()
+        {
+            lock (cleanups)
+            {
+                while (cleanups.Count > 0)
+                {
+                    try
+                    {
+                        cleanups.Pop()();
+                    }
+                    catch (IOException)
+                    {
+                        // A file still in use, or a directory that a test has removed already: the
+                        // remaining steps are run all the same.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A read-only file or an assembly that is still loaded: as above.
+                    }
+                }
+            }
+        }
+
         public static T Context<T>() where T : RepositoryServiceContext
         {
             return ModelContextFactory.CreateModelContext<T>(ModelContextFactory.GetModelDataUri(typeof(T).Name, Root));
@@ -83,6 +129,17 @@
             // The file is written beside the configuration file itself, where the tool looks for
             // repository.config.
             var file = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "repository.config");
+            // A file that is there already is put back byte for byte at the end. The step is
+            // registered before the file is written, so that a failed write is undone as well.
+            if (File.Exists(file))
+            {
+                var found = File.ReadAllBytes(file);
+                AtEnd(() => File.WriteAllBytes(file, found));
+            }
+            else
+            {
+                AtEnd(() => File.Delete(file));
+            }
             // The value is the same base address plus "repository/" that Root returns, so the
             // configured address and the --repository argument agree.
             new XElement("appSettings", new XElement("add",
